When a diagnostics report comes out without an expected log, nothing says why. The folder may be missing, access may be denied, no file name may match, or every match may be too old, and all four look the same. Each log source should leave diagnostic trace output that tells these cases apart. The files collected, and the errors callers see, must stay as they are.

GetLogFiles asks the folder for files matching _filenamePattern, and both catch blocks hold nothing but a comment. On an IOException or UnauthorizedAccessException the reason is dropped and files stays null, so nothing is yielded. Further down, a file older than minTime fails the comparison and is passed over just as quietly. Whoever reads a report with a log missing has no way to tell a wrong path from a permission problem, or either of those from a log that was merely stale.

Failing gracefully is right and I keep it. BugReport sets up many sources, among them TEMP, a history subfolder and a bare relative folder name, and some of those are probably absent on a healthy machine. Rethrowing would turn an optional folder into a failed report. Instead each catch names its exception and writes a warning with the pattern, the folder and the exception message. I use FullName for the folder because a relative path only helps once it shows what it resolved to. The two warnings are worded differently so that denied access stands out from a folder that cannot be listed. I use Trace from System.Diagnostics because it is standard, needs no new dependency and leaves the constructor alone; whether the program has a listener that keeps this output still has to be checked.

For files that are found but rejected, I prefer one summary per source to a line per file. One of the sources in BugReport uses the pattern "*", and a line for each stale file there could drown the useful ones. An else branch counts the files that are too old, and after the loop one informational line gives the number matched, the number skipped and the cut-off time. Zero matched means the pattern found nothing; equal numbers mean everything was stale.

Take a maximum age of 60 and nowTime at 14:00, with one file written at 13:00 and another at 12:59. Today the 13:00 file is yielded, the 12:59 one vanishes, and nothing is recorded. With the change the same single file is yielded, and the trace reports 2 matched and 1 skipped as last written before 13:00 that day. For a folder that does not exist, both versions yield nothing, but now a warning carries the message of the exception, and no summary follows because files is null.

Since the method is an iterator, these lines are written while the caller enumerates, not when it calls. A caller that stops early never reaches the summary, which is acceptable because the count would be incomplete anyway; a comment says so. A test should attach a trace listener, enumerate fully, and pin down the warning for a missing folder, the zero-match summary and the 13:00 and 12:59 case, while asserting that the yielded files are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalneVio.Services;
 
 namespace CalneVio.DiagnosticsReport.Model
@@ -44,13 +45,17 @@
                 // Search matching files in the target directory
                 files = _directoryPath.GetFiles(_filenamePattern, SearchOption.TopDirectoryOnly);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                // fail gracefully, source directory is invalid
+                // fail gracefully, source directory is invalid, but leave a trace of the reason
+                Trace.TraceWarning("Log source {0} in {1} skipped, folder cannot be listed: {2}",
+                    _filenamePattern, _directoryPath.FullName, ex.Message);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                // fail gracefully, source directory cannot be read
+                // fail gracefully, source directory cannot be read, but leave a trace of the reason
+                Trace.TraceWarning("Log source {0} in {1} skipped, access denied: {2}",
+                    _filenamePattern, _directoryPath.FullName, ex.Message);
             }
             
             // IOException and denied access are caught; other errors from GetFiles reach
@@ -60,6 +65,7 @@
             {
                 // Compute oldest time allowed for each file
                 DateTime minTime = nowTime.AddMinutes(-_maxAgeInMinutes);
+                int tooOldCount = 0;
 
                 // Enumerate through all files and check the last write time
                 foreach (FileInfo file in files)
@@ -74,7 +80,17 @@
                         // time.
                         yield return file;
                     }
+                    else
+                    {
+                        tooOldCount++;
+                    }
                 }
+
+                // One summary per source, so that "nothing matched" can be told from "all too old".
+                // Only reached when the caller enumerates to the end.
+                Trace.TraceInformation(
+                    "Log source {0} in {1}: {2} matched, {3} skipped as last written before {4:s}",
+                    _filenamePattern, _directoryPath.FullName, files.Length, tooOldCount, minTime);
             }
         }
     }
